A pop-up spawned with a delay is on the table in full colour the moment it is created. It then sits still until the delay is over, and only after that floats up and fades. The delay is probably there so that a "+ 5" turns up when the won cards reach the pile. As things stand the number shows early, as a frozen label that belongs to nothing yet.

While its delay runs, a delayed pop-up should not be seen. It should appear when the delay ends and then float and fade as it does now. Pop-ups without a delay must look exactly as they do today.

Today `Init` writes `pColor` straight onto the `TextMesh` and places the text at `startPosition`. It sets `floatTime` to `-pDelay`. On each frame, `Update` adds `Time.deltaTime` and returns early while `floatTime < 0`. So the text keeps the full colour that `Init` gave it for the whole delay, standing at height `POPUP_HEIGHT` above the pile. Only once the timer passes zero does it move along `transform.up` and fade its alpha by `1 - progress`. The delay therefore holds back only the movement, not the appearance.

That defeats the reason for giving a delay. `CardsView.SpawnPopUp` takes a `pDelay` and passes it through, probably to time the profit number with the cards flying to the winner's pile. With the present lines the "+ 5" is readable before anything has happened. It is a static label at full green, and it only comes alive later. A pop-up that waits should be invisible while it waits.

Here is what a delay of 0.5 seconds gives today. Right after `Init` the text has alpha 1 at (x, 1.0, z), and it stays exactly so for half a second. On the first frame after that, with `floatTime` at about 0.01, it moves 0.0075 along its up and has alpha 0.99. A delay of 0 gives alpha 1 right away and the float starts on the next frame. That case is fine and must stay as it is.

I want one place that turns the timer into what is on screen, so that `Init` and `Update` cannot disagree. A new private method will apply the state for the current `floatTime`. While the timer is negative, it puts the text at `startPosition` with the pop-up's colour but alpha 0. Otherwise it computes the clamped progress and sets position and faded colour exactly as `Update` does now. `Update` keeps its pause check, advances the timer and calls this method. `Init` calls it once at the end instead of writing `pColor` itself, so the very first frame is already right.

I hide the text with alpha rather than by other means for three reasons. First, the fade-out already relies on the `TextMesh` vertex alpha being honoured by its material, so alpha 0 is known to make the text vanish in this setup. Deactivating the game object would stop `Update`, and the delay timer would never run. Switching off the renderer would need a second component looked up on the child that holds the `TextMesh`, plus a field to remember it. That adds a dependency the class does not have now, for the same visible result. Moving the delay into `CardsView` would touch another class. It would also lose the pause handling, since `PopUpContainer` can only pause a pop-up that already exists.

The destroy condition moves with the split. Today it is `l_progress >= 1f`, and `l_progress` is `floatTime / FLOAT_DURATION` clamped to at most 1. `FLOAT_DURATION` is a positive constant, so that is true exactly when `floatTime >= FLOAT_DURATION`. I test the timer directly in `Update` after applying the state, so the last frame still shows alpha 0 before the object goes. The order of moving, fading and destroying within a frame stays the same.

Some edge cases. A delay of exactly 0 makes `floatTime` equal to `-0f`, and `-0f < 0` is false. So the pop-up takes the visible branch at progress 0: full colour at the start position, the same as today. A negative delay makes the timer start positive, and the pop-up begins part way through its float. Today the first frame flashes full colour in that case. With the shared method it shows the matching partly faded state, which is more consistent. If the negative delay is as large as `FLOAT_DURATION`, the text is already fully transparent and is removed on the next `Update`. A pop-up paused during its delay keeps its timer frozen and stays hidden until `Unpause`, which is what a paused table should show.

The position is also set in the waiting branch. `Init` no longer needs its own `transform.position = startPosition` line, because the method it calls at the end sets it. The rotation is still set before that call. This matters because the moving branch reads `transform.up`, which depends on the seat's yaw being in place.

The comments have to follow. The class summary should mention that a delayed pop-up stays hidden until its delay is over. The `UpAndAway` description should say that it waits hidden before floating. The `floatTime` comment should say the text is hidden while the value is negative. The `Init` summary currently says it "Shows" the text and starts the behaviour after the delay. I will reword it so that showing also waits for the delay, and note that without a delay it shows at once.

No caller has to change. `Init` keeps its signature, `Pause` and `Unpause` are untouched, and `PROFIT_COLOR` and the enum stay as they are. `PopUpContainer` still finds the component and pauses it. `CardsView` still passes its colour, behaviour and delay the same way. The one visible difference is the one asked for: during a positive delay nothing is drawn. The `GamePrefabs` setup only adds the component, so it is unaffected.

A test should spawn a pop-up with a delay of 0.5 and check that the text's alpha is 0 right after `Init`. It should still be 0 after 0.4 seconds of updates. After 0.6 seconds it should be about 0.9, with the position moved about 0.075 along the text's up. A second case with delay 0 should find alpha 1 at the start position straight after `Init`. A third should pause during the delay, advance time, and find the text still hidden. After unpausing, the float should follow the usual schedule. Finally, the object should be gone once the timer reaches the delay plus one second.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A short text on the table, such as the "+ 5" of won cards (CardsView.SpawnPopUp), written
-	/// on the prefab's TextMesh. Lives under the PopUpContainer, which pauses it.
+	/// on the prefab's TextMesh. Lives under the PopUpContainer, which pauses it. Given a delay, it
+	/// stays hidden until the delay is over.
 	/// </summary>
 	public class TextPopUpScript : MonoBehaviour
 	{
@@ -29,7 +30,7 @@
 		public enum PopUpBehaviour
 		{
 			/// <summary>
-			/// Floats up while it fades out, then is gone.
+			/// Waits hidden for its delay, then floats up while it fades out, then is gone.
 			/// </summary>
 			UpAndAway
 		}
@@ -40,7 +41,7 @@
 		private Color color;
 		private Vector3 startPosition;
 		/// <summary>
-		/// Seconds since the float began; negative during the delay.
+		/// Seconds since the float began; negative during the delay, while the text is hidden.
 		/// </summary>
 		private float floatTime;
 		private bool isPaused = false;
@@ -55,16 +56,9 @@
 			}
 
 			floatTime += Time.deltaTime;
-			if (floatTime < 0)
-			{
-				return;
-			}
+			ApplyFloat();
 
-			float l_progress = Mathf.Clamp01(floatTime / FLOAT_DURATION);
-			transform.position = startPosition + transform.up * (FLOAT_DISTANCE * l_progress);
-			textMesh.color = new Color(color.r, color.g, color.b, color.a * (1f - l_progress));
-
-			if (l_progress >= 1f)
+			if (floatTime >= FLOAT_DURATION)
 			{
 				Destroy(gameObject);
 			}
@@ -73,15 +67,14 @@
 
 		#region Methods
 		/// <summary>
-		/// Shows pText in pColor at pPosition, turned like the card counter of the seat (pRotation is
-		/// the seat's pile rotation), and starts its behaviour (UpAndAway is the only one) after
-		/// pDelay seconds.
+		/// Places pText in pColor at pPosition, turned like the card counter of the seat (pRotation is
+		/// the seat's pile rotation). The text stays hidden for pDelay seconds, then appears and starts
+		/// its behaviour (UpAndAway is the only one). Without a delay it shows at once.
 		/// </summary>
 		public void Init(Vector3 pPosition, Quaternion pRotation, string pText, Color pColor, PopUpBehaviour pBehaviour, float pDelay)
 		{
 			textMesh = GetComponentInChildren<TextMesh>();
 			textMesh.text = pText;
-			textMesh.color = pColor;
 			color = pColor;
 			floatTime = -pDelay;
 
@@ -89,7 +82,29 @@
 			// (CardsView.Start: the pile's yaw - 90).
 			transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, pRotation.eulerAngles.y - 90, transform.rotation.eulerAngles.z);
 			startPosition = new Vector3(pPosition.x, POPUP_HEIGHT, pPosition.z);
-			transform.position = startPosition;
+
+			// The first frame already shows the right state: hidden while a delay runs, in full
+			// colour at the start without one.
+			ApplyFloat();
+		}
+
+		/// <summary>
+		/// Puts the text where and how it is at floatTime: hidden at the start while the delay runs,
+		/// then floating along the text's up and fading out over FLOAT_DURATION.
+		/// </summary>
+		private void ApplyFloat()
+		{
+			if (floatTime < 0)
+			{
+				// Still waiting: fully transparent, so nothing is on the table before its time.
+				transform.position = startPosition;
+				textMesh.color = new Color(color.r, color.g, color.b, 0f);
+				return;
+			}
+
+			float l_progress = Mathf.Clamp01(floatTime / FLOAT_DURATION);
+			transform.position = startPosition + transform.up * (FLOAT_DISTANCE * l_progress);
+			textMesh.color = new Color(color.r, color.g, color.b, color.a * (1f - l_progress));
 		}
 
 		public void Pause()
